The PCP error codes are only a list of values. Nothing in the protocol types turns a received byte into one of them safely. A reply too short to hold the error byte, or one carrying a code we do not define, has no meaning of its own. Callers need to read the error at a given position in a reply and get a distinct result for each case. Existing codes must stay unchanged.

The err enum gives names to the codes a device can send, ending with err_unsupported_compression_type at 0x2E, and that is all it offers. Whoever receives a reply has to index into the bytes and compare or cast on their own. PCPDevice does this today when it compares readMsg.Data[1] with err_access_denied. That works for a complete reply with a known code, but it leaves two bad inputs without an answer: a reply that ends before the error byte, and a byte that matches no member.

Both are easy to trace. For a reply of one byte, 0xFE, reading index 1 throws an IndexOutOfRangeException, which says nothing about the protocol. For the bytes 0xFE, 0x2F, a plain cast succeeds, because C# does not check enum casts, and yields an err with no name that prints as 47. With the new ReadError, the first gives err_reply_too_short and the second err_unrecognised, while 0xFE, 0x2E still gives err_unsupported_compression_type.

I put the check beside the enum because this is where the set of valid codes is known. Enum.IsDefined asks the enum itself, so a code added later is accepted without a second list to maintain. I prefer two results over one, since a truncated reply points at the transport and an unknown code more likely points at a device with newer firmware. Throwing is the other option, but the failures here are already expressed as err values, and a caller can handle these two in the same way. The caller passes the index, so the method makes no assumption about how a reply is laid out.

The new members need values that cannot be confused with anything on the wire. At 0x100 and 0x101 they lie outside the range of a byte, so no received byte can be mistaken for them, and the numbers of the existing members do not move. The cost is that they must not be cast back to a byte and sent; the comment above them says that they are results only. Null data counts as too short, because it holds no error byte either. A negative index is a programming mistake rather than a bad reply, so it still throws from the array access. The raw value of an unrecognised code is not carried in the result, but the caller still holds the bytes if it wants to show it.

Nothing that compiles against these types today has to change, and the existing comparison in PCPDevice keeps its behaviour until someone chooses to move it over. A test should pin down an empty array, a reply whose length equals the index, a reply exactly one byte longer, a defined code such as 0x2E and an undefined one such as 0x2F. It should also check that both new members are greater than byte.MaxValue.

@@ -6,6 +6,28 @@
 	public class Phaser_Types
 	{
 		public const uint ERROR_MASK = 0xffffff00;
+
+		/// <summary>
+		/// Reads the error code held at the given position of a PCP reply.
+		/// </summary>
+		/// <param name="data">Bytes received from the device.</param>
+		/// <param name="index">Position of the error code in the reply.</param>
+		/// <returns>
+		/// The code sent by the device, err_reply_too_short if the reply ends before the given position,
+		/// or err_unrecognised if the byte is not one of the codes defined in err.
+		/// </returns>
+		public static err ReadError(byte[] data, int index)
+		{
+			if (data == null || data.Length <= index)
+				return err.err_reply_too_short;
+
+			// a cast alone would accept any byte, including codes that have no name
+			err code = (err)data[index];
+			if (!System.Enum.IsDefined(typeof(err), code))
+				return err.err_unrecognised;
+
+			return code;
+		}
 
         /// <summary>
         /// PCP Commands
@@ -104,6 +126,12 @@
 			err_flash_write_fail = 0x2D,		// flash failed to program a block
 
 			err_unsupported_compression_type = 0x2E,// unsupported compression type
+
+			// results of ReadError only, never sent by a device:
+			// the values do not fit in a byte, so no received code can match them
+			err_reply_too_short = 0x100,		// reply ended before the error code
+
+			err_unrecognised = 0x101,			// device sent a code that is not defined above
         };
     }
 }
